The test base can drive the form through its menus, but it cannot look at them. A test has no way to check that a screen does not offer an item, or to see which items a screen offers. When `Menu` cannot find an item, the failure names only the missing text and the screen number, not what the menu did hold. A test that lands on the wrong screen therefore says little about where it actually is.

Wanted:
- tests can ask whether an item exists at a menu path without failing,
- tests can list the item texts under a path, or on the main menu,
- a failed click reports the texts that were offered at the level where the search stopped.

Today `Menu` walks a path such as "메뉴>2. 오류횟수 초기화" one segment at a time. At each level it scans `items` for an item whose `Text` equals the segment and keeps the last match. If nothing matched, it asserts with the message "no menu item " + name + " on " + f.menuNum. Otherwise it descends into `found.MenuItems`, and in the end it calls `PerformClick` and pumps messages. The search and the click are fused into one method. Any other way of using the menu would have to repeat the loop.

That fusion causes the gap. A test of a locked or restricted state wants to say that an item is not there. With only `Menu`, the test can express absence only as an expected assertion failure, which xUnit does not support in a clean way. A test that wants to pin down the full set of items on a screen, such as the main menu after the first start, cannot read them at all. It would have to reach into `f.Menu.MenuItems` itself and copy the walk.

The failure message also has a weakness. When a test has drifted to the wrong screen, the message gives the segment and `f.menuNum`. The reader then has to work out from the enum value which items that screen has. The items that were really there at the failing level are known at the moment of failure, and they are thrown away.

I want three outward things:
- `HasMenu(f, path)` answers true or false without asserting.
- `MenuTexts(f, path)` gives the texts under a path. The empty path gives the main menu's own items.
- `Menu` keeps clicking, but its failure message names what was offered.

All three rest on one search, so I pull the loop out into a private `FindMenu`. It returns the found `MenuItem`, or null on a miss. Through an `out string missing` it also reports the segment that failed, together with the texts of the level where it failed.

I considered having `FindMenu` assert, as the current loop does, and giving `HasMenu` a try/catch around it. Catching an xUnit assertion exception to turn it into a bool is fragile and reads badly. A search that simply returns null lets each caller decide. `Menu` and `MenuTexts` assert on null, and `HasMenu` returns the null test as its answer.

Another option was to return the texts of the failing level as a list through the out parameter. The only consumer of that information is the assertion message. A preformatted string, segment followed by "(offered: a, b)", keeps `Menu` and `MenuTexts` short and gives both the same wording. On a match, `missing` stays null and only goes into an assertion message that is never shown.

The matching rules must not move. Segments still come from `path.Split('>')`, comparison is still exact `==` on `Text`, and the last of two equal texts still wins. `Menu` still pumps after `PerformClick`. The comment describing those rules moves with the loop into `FindMenu`, plus a sentence on what `missing` holds. The comment left in `Menu` now says only that the search lives elsewhere and what the message carries.

Callers such as `Issued`, `WithPassWord` and the job tests call `Menu(f, "확인")`, `Menu(f, "메뉴>3. 잠금비밀번호 변경")` and so on. They get the same click as before. The only visible difference is in the text of a failing assertion, and that difference is the point.

A worked example: the current menu's top level holds only items with the texts 확인 and 메뉴, and a test calls `Menu(f, "아니오")`.
- Today the loop finds nothing, and the assertion reads "no menu item 아니오 on " followed by the `menuNum` value.
- With the new lines, `FindMenu` returns null with `missing` set to "아니오 (offered: 확인, 메뉴)". The assertion reads "no menu item 아니오 (offered: 확인, 메뉴) on " followed by the same `menuNum` value.
- `HasMenu(f, "아니오")` on that screen returns false and asserts nothing.
- `HasMenu(f, "메뉴")` returns true.

A miss deeper in the path behaves the same way. Take `Menu(f, "메뉴>9. 없음")`. The first segment matches, and the search descends into 메뉴's children. There the second segment fails, so `missing` lists the children of 메뉴, not the main menu. That is the level the reader needs.

`MenuTexts` has an edge at the empty path. `"".Split('>')` yields one empty segment, and the search would look for an item whose text is empty. That is surely not what a caller who passes "" means. So `MenuTexts` handles the empty path first and returns the texts of `f.Menu.MenuItems` directly. For any other path it finds the item, asserts the same way `Menu` does, and returns the texts of that item's children in menu order. `HasMenu("")` is left to the normal search and will almost always give false. That is harmless, and I do not special-case it.

The joining helper `Texts` lists every item of a collection in the order the collection enumerates it, enabled or not. The tests click by text alone and never look at `Enabled`. Filtering there would make `MenuTexts` disagree with what `Menu` is able to click. The list goes into the message through `string.Join(", ", ...ToArray())`. That form needs no new import, since `List<string>` already comes from System.Collections.Generic.

Naming matters here. Inside a class with a method called `Menu`, the type `Menu.MenuItemCollection` still resolves, because a declaration's type position looks only at types. The current method already relies on this, so the new helpers can use the same spelling for parameter and local types. `f.Menu` remains the form's menu property. If a form had no menu, the walk would fail on `f.Menu.MenuItems` exactly as it does today. I leave that alone.

A test of the helpers themselves should pin down a few things:
- `HasMenu` gives true for a two-level path that `Menu` can click, and false for a wrong second segment, without throwing.
- `MenuTexts(f, "")` on a fresh start contains "확인".
- `MenuTexts(f, "메뉴")` on a screen that has the 메뉴 item includes the items the existing tests click, such as "6. 도움말".
- A failing `Menu` call surfaces "offered:" in its message.

The class summary says the base drives `MainForm` by its menus. It should now also say the base can look at which items the menus offer, so I extend that sentence.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared ground of the tests: the OTP server stand-in on a free loopback port that FepIO is
-    /// pointed at, an empty registry before each test, and ways to drive MainForm by its menus.
+    /// pointed at, an empty registry before each test, and ways to drive MainForm by its menus
+    /// and to look at which menu items it offers.
     /// </summary>
     public abstract class App : IDisposable
     {
@@ -104,25 +105,42 @@
                 Application.DoEvents();
         }
 
+        /// <summary>Whether the form's current menu has an item at path, e.g. "메뉴>6. 도움말".</summary>
+        public static bool HasMenu(MainForm f, string path)
+        {
+            // Unlike Menu, a missing item is an answer rather than a failure, so a test can assert
+            // that a screen does not offer an item.
+            string missing;
+            return FindMenu(f, path, out missing) != null;
+        }
+
         /// <summary>Clicks the item of the form's current menu named by path, e.g. "메뉴>2. 오류횟수 초기화".</summary>
         public static void Menu(MainForm f, string path)
         {
-            // Each segment of the path must match an item's text at the current level before the
-            // search descends. For "메뉴>2. 오류횟수 초기화" it finds "메뉴" on the main menu, then the item
-            // among its children. If two items share a text, the last one wins.
-            Menu.MenuItemCollection items = f.Menu.MenuItems;
-            MenuItem found = null;
-            foreach (string name in path.Split('>'))
-            {
-                found = null;
-                foreach (MenuItem item in items)
-                    if (item.Text == name)
-                        found = item;
-                Assert.True(found != null, "no menu item " + name + " on " + f.menuNum);
-                items = found.MenuItems;
-            }
+            // The search itself is in FindMenu. When it fails, the message names the segment that
+            // did not match and the texts that were offered at that level, so a test that reaches
+            // the wrong screen shows where it is.
+            string missing;
+            MenuItem found = FindMenu(f, path, out missing);
+            Assert.True(found != null, "no menu item " + missing + " on " + f.menuNum);
             found.PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// The texts of the items under path on the form's current menu, in menu order; an empty
+        /// path gives the texts of the main menu's own items.
+        /// </summary>
+        public static List<string> MenuTexts(MainForm f, string path)
+        {
+            // The empty path is handled first, since splitting it would look for an item with an
+            // empty text.
+            if (path.Length == 0)
+                return Texts(f.Menu.MenuItems);
+            string missing;
+            MenuItem found = FindMenu(f, path, out missing);
+            Assert.True(found != null, "no menu item " + missing + " on " + f.menuNum);
+            return Texts(found.MenuItems);
         }
 
         public static Control View(MainForm f, string name)
@@ -195,5 +213,40 @@
             // Gives null when the server has no user with the form's oidValue.
             return Server.Users.Find(u => u.OtpId == f.oidValue);
         }
+
+        static MenuItem FindMenu(MainForm f, string path, out string missing)
+        {
+            // Each segment of the path must match an item's text at the current level before the
+            // search descends. For "메뉴>2. 오류횟수 초기화" it finds "메뉴" on the main menu, then the item
+            // among its children. If two items share a text, the last one wins. On a miss, missing
+            // holds the segment and the texts that level offered; on a match it is null.
+            Menu.MenuItemCollection items = f.Menu.MenuItems;
+            MenuItem found = null;
+            missing = null;
+            foreach (string name in path.Split('>'))
+            {
+                found = null;
+                foreach (MenuItem item in items)
+                    if (item.Text == name)
+                        found = item;
+                if (found == null)
+                {
+                    missing = name + " (offered: " + string.Join(", ", Texts(items).ToArray()) + ")";
+                    return null;
+                }
+                items = found.MenuItems;
+            }
+            return found;
+        }
+
+        static List<string> Texts(Menu.MenuItemCollection items)
+        {
+            // Every item is listed in menu order, enabled or not, since the tests click by text
+            // alone.
+            List<string> texts = new List<string>();
+            foreach (MenuItem item in items)
+                texts.Add(item.Text);
+            return texts;
+        }
     }
 }
